The details popup for the image processing method comes out blank: its heading and note have no text and its image has no source. A page that hosts this view has no supported way to supply them, short of reaching into the popup's markup. Let the host set a plain-text title, a note and an image address for the popup, from markup or code, through MethodDetailsTitle, MethodDetailsNote and MethodDetailsImageUrl. Application-relative image addresses should work, and the title should double as the image's alternative text. Views that set none of these must render exactly as today.

The popup is a div with the class sfDetailsPopup and an inline display: none. Its only content is one LiteralControl holding a fixed string: an h2 with the class sfGroupingTitle, a p with the class sfNote and a bare img, all empty. The comment beside it says as much, calling them placeholders with no text or image source set. Whatever a user is meant to read there has to arrive from somewhere else.

The cause is simply that the string is a constant. The literal is created inline and handed straight to the popup's Controls collection, so nothing keeps a reference to it, and the popup itself sits in a protected field. A host page that wants to explain the processing methods would have to find the div, index into its children and rewrite raw HTML, copying the class names as it goes. That is fragile enough to justify three ordinary properties.

Timing decides most of the design. The tree is built during FrameworkInitialize, and for a user control declared in markup that runs before the attributes on the tag are assigned. If I only read the properties while building the tree, a title written on the tag would always be missed. So the literal needs a field of its own, methodDetailsContent, and its text has to be composed again later.

Setters that write directly into the literal are the obvious alternative, but they break in the other direction. A view created with new in code has no child controls until it is initialised, so a setter touching methodDetailsContent would hit a null reference. Storing the values and applying them in OnPreRender works in both cases. I call base.OnPreRender first, so that a handler attached to the view's PreRender event can still set a value and see it used.

I keep the values in ViewState, which is the usual home for a control property. A host that assigns the title only on the first request then still has it after a postback, provided view state is enabled. The getters turn a missing entry into an empty string, so assigning null is the same as never having set the property. The literal itself saves nothing, and it does not need to, because its text is recomputed each time.

I also consider replacing the string with HtmlGenericControl and HtmlImage children. It reads well, but extra server controls without IDs take automatic IDs in the naming container, and the class attributes would come out in double quotes instead of single ones. Neither is likely to hurt, yet neither is needed. One LiteralControl in the same position keeps the child structure as it is and lets the default text be identical character for character.

With no property set, the present code gives the h2, the p and the img on separate lines, with the same indentation before each and a shorter one before the closing div. BuildMethodDetailsMarkup joins the same pieces with empty strings between the tags, and BuildMethodDetailsImage returns the plain img tag when there is no address. The result is the same string, so any script that looks up sfGroupingTitle or sfNote finds the same elements.

Take a title of "Crop & resize" and a note of "Keeps width < 200". Today neither can be given, and the popup renders an empty h2 and an empty p. With the properties set, the heading contains Crop &amp; resize and the note contains Keeps width &lt; 200, which the browser shows as typed. Both are plain text by definition, so a host that passes tags will see the tags themselves rather than formatting, and the property comments say so.

For the image, take "~/images/crop.png" in an application at the site root, with the same title. ResolveUrl turns the address into /images/crop.png, and the tag carries that as src with the encoded title as alt. A path without the tilde and without a leading slash is resolved against the view's own folder, which is how ResolveUrl treats relative paths, so the comment recommends the application-relative form. If the title is empty, alt is written empty, which marks the picture as decorative. The two new attributes use double quotes, so an apostrophe in a title is harmless whichever characters HtmlAttributeEncode covers.

Each property stands on its own. A title without an address leaves the bare img in place, and an address without a title or note still gives a picture. I do not hide the unused elements, because client code may well be filling them, and dropping them would change the output for hosts that set nothing. The popup also stays hidden through its inline style; only its content changes here.

One thing still has to be checked. Script elsewhere probably fills this popup according to the selected method. If so, it would overwrite what the server wrote, and the new values would act as the initial content until then. That seems a sensible order of precedence, but it is an inference about code outside this control.

Tests should pin the default first: with nothing set, the literal's text after PreRender equals today's string exactly. Then a title containing an ampersand and a note containing an angle bracket should come out encoded, and a tilde address should come out resolved, with the title as alt. Two more cases cover timing: values assigned before the view joins the page, and values assigned after its tree is built, should both reach the popup. The header comment and the one beside the popup also need rewording, since the placeholders are no longer always empty.

@@ -3,10 +3,12 @@
  * a drop-down choice of processing method, and an empty container for method parameters.
  * FrameworkInitialize adds one wrapper div that BuildCustomImgSizeWrp fills with server controls
  * and static HTML fragments in render order. The protected fields keep references to those
- * controls for other code in the class.
+ * controls for other code in the class. The popup's heading, note and image come from the public
+ * MethodDetails properties and are written into the popup in OnPreRender.
  */
 using System;
 using System.Globalization;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -24,6 +26,39 @@
 		protected global::LanlaTia.Web.UI.Fields.ChoiceField selectImageProcessingMethod;
 		protected global::System.Web.UI.HtmlControls.HtmlGenericControl processingMethodParamsWrp;
 		protected global::System.Web.UI.HtmlControls.HtmlGenericControl customImgSizeWrp;
+		private LiteralControl methodDetailsContent;
+
+		#endregion
+
+		#region Method details
+
+		/// <summary>
+		/// Heading of the details popup, as plain text; also the alternative text of its image.
+		/// </summary>
+		public string MethodDetailsTitle
+		{
+			get { return (string)this.ViewState["MethodDetailsTitle"] ?? string.Empty; }
+			set { this.ViewState["MethodDetailsTitle"] = value; }
+		}
+
+		/// <summary>
+		/// Note shown under the heading of the details popup, as plain text.
+		/// </summary>
+		public string MethodDetailsNote
+		{
+			get { return (string)this.ViewState["MethodDetailsNote"] ?? string.Empty; }
+			set { this.ViewState["MethodDetailsNote"] = value; }
+		}
+
+		/// <summary>
+		/// Address of the image in the details popup. Prefer the application-relative "~/" form;
+		/// other relative paths are resolved against the folder of this control.
+		/// </summary>
+		public string MethodDetailsImageUrl
+		{
+			get { return (string)this.ViewState["MethodDetailsImageUrl"] ?? string.Empty; }
+			set { this.ViewState["MethodDetailsImageUrl"] = value; }
+		}
 
 		#endregion
 
@@ -36,6 +71,14 @@
 			// are assigned only once BuildCustomImgSizeWrp has run.
 			this.Controls.Add(this.BuildCustomImgSizeWrp());
 			this.Controls.Add(new LiteralControl("\r\n"));
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			// The MethodDetails properties are usually set after the control tree is built, so the
+			// popup content is composed again here with their final values.
+			this.methodDetailsContent.Text = this.BuildMethodDetailsMarkup();
 		}
 
 		private HtmlGenericControl BuildCustomImgSizeWrp()
@@ -73,10 +116,12 @@
 			this.methodDetailsPopup = new HtmlGenericControl("div");
 			this.methodDetailsPopup.ID = "methodDetailsPopup";
 			this.methodDetailsPopup.Attributes["class"] = "sfDetailsPopup";
-			// The popup starts hidden through the inline style. Its heading, note and image are
-			// empty placeholders in this markup, with no text or image source set here.
+			// The popup starts hidden through the inline style. Its heading, note and image stay
+			// empty placeholders unless the MethodDetails properties are set; OnPreRender
+			// refreshes this content.
 			this.methodDetailsPopup.Attributes["style"] = "display: none;";
-			this.methodDetailsPopup.Controls.Add(new LiteralControl("\r\n                <h2 class='sfGroupingTitle'></h2>\r\n                <p class='sfNote'></p>\r\n                <img />\r\n            "));
+			this.methodDetailsContent = new LiteralControl(this.BuildMethodDetailsMarkup());
+			this.methodDetailsPopup.Controls.Add(this.methodDetailsContent);
 			children.Add(this.methodDetailsPopup);
 
 			// This closes the sfDetailsPopupWrp div opened before the link, so the link and the
@@ -105,6 +150,30 @@
 		}
 
 		/// <summary>
+		/// Composes the inner markup of the details popup. The elements are always present, so
+		/// they remain as empty placeholders for every property that is not set.
+		/// </summary>
+		private string BuildMethodDetailsMarkup()
+		{
+			return "\r\n                <h2 class='sfGroupingTitle'>" + HttpUtility.HtmlEncode(this.MethodDetailsTitle) + "</h2>"
+				+ "\r\n                <p class='sfNote'>" + HttpUtility.HtmlEncode(this.MethodDetailsNote) + "</p>"
+				+ "\r\n                " + this.BuildMethodDetailsImage() + "\r\n            ";
+		}
+
+		private string BuildMethodDetailsImage()
+		{
+			string imageUrl = this.MethodDetailsImageUrl;
+			if (string.IsNullOrEmpty(imageUrl))
+			{
+				return "<img />";
+			}
+
+			// An empty title gives an empty alt, which marks the image as decorative.
+			return "<img src=\"" + HttpUtility.HtmlAttributeEncode(this.ResolveUrl(imageUrl))
+				+ "\" alt=\"" + HttpUtility.HtmlAttributeEncode(this.MethodDetailsTitle) + "\" />";
+		}
+
+		/// <summary>
 		/// Reads resourceKey from the global resource class classKey; a missing entry comes back as
 		/// an empty string through Convert.ToString rather than null.
 		/// </summary>
